Enemies that do not ride the truck always wait a random 1 to 5 seconds before walking to their shooting point, and that range is fixed in code. Designers should be able to set the shortest and longest wait per enemy in the Inspector, so different enemies or levels can be paced differently.

Today `GetRandomChangeTime` returns `Random.Range(1, 6)`. The integer overload leaves out the upper bound, so every enemy that is not a truck rider waits 1, 2, 3, 4 or 5 seconds before `WaitForPositionChange` sets `changeNow`. Anyone who wants a wave of enemies to move out sooner or later has to change the code, and the change then applies to every enemy at once.

I want two public integer fields next to `timeForChange`, a minimum and a maximum in whole seconds with both ends included. Their defaults are 1 and 5, so an enemy that never touches them behaves exactly as it does now. `timeForChange` itself stays as it is. Its zero value in the Inspector is what picks truck riders in `Start`, before the random value overwrites it, so letting it double as the range setting would break that rule. The test helper that sets `timeForChange` on a freshly added component keeps working, and the new fields pick up their initializer defaults there.

The method adds one to the maximum, so the value a designer types is really reachable despite the exclusive bound. Bad input should not throw or produce nonsense. I clamp the minimum to at least 0, and I raise a maximum that lies below the minimum up to the minimum, which gives a fixed wait. A minimum of 0 means `WaitForSeconds(0)`, which only holds off until the next frame and is harmless. The header's description of "a random number of whole seconds" is still true. The comment in `GetRandomChangeTime` about the exclusive bound has to be rewritten, because the wait is no longer always 1 to 5.

Examples: with the defaults, `Random.Range(1, 6)` gives 1 to 5, the same as now. With a minimum of 2 and a maximum of 4, the call becomes `Random.Range(2, 5)`, which gives 2, 3 or 4 seconds, where today the result would still be 1 to 5. With a minimum of 3 and a maximum of 1, the maximum is raised to 3, `Random.Range(3, 4)` always returns 3, and the enemy waits exactly 3 seconds. A test should pin down that equal bounds give that exact value and that a reversed range never throws.

@@ -22,6 +22,13 @@
     private bool changeNow;
 
     public float timeForChange;
+
+    // Range, in whole seconds, of the random wait before an enemy that is not riding the truck
+    // walks to shootingPoint. Both ends are included; the defaults give 1 to 5 seconds.
+    [Tooltip("Shortest wait in whole seconds before walking to the shooting point.")]
+    public int minChangeTime = 1;
+    [Tooltip("Longest wait in whole seconds before walking to the shooting point (inclusive).")]
+    public int maxChangeTime = 5;
     public GameObject truck;
     public GameObject truckEndPoint;
     public GameObject truckStartingPoint;
@@ -177,7 +184,12 @@
    
     private float GetRandomChangeTime()
     {
-        // The integer overload excludes the upper bound, so the wait is 1, 2, 3, 4 or 5 seconds.
-        return Random.Range(1, 6);
+        // A negative minimum is treated as 0, and a maximum below the minimum is raised to it,
+        // which gives a fixed wait of the minimum.
+        int min = Mathf.Max(0, minChangeTime);
+        int max = Mathf.Max(min, maxChangeTime);
+
+        // The integer overload excludes the upper bound, so one is added to include max.
+        return Random.Range(min, max + 1);
     }
 }
